The two file-system tests each spell out the same existence checks by hand, packed into compound conditions such as FileExists(file) && !FileExists(root). When one of these fails, xUnit only reports that a combined condition was false, not which answer was wrong. The two copies have also drifted apart: only the generic test asks about a missing path, and neither asks about a subfolder. Both file systems should be held to one shared set of existence expectations, with each answer asserted on its own, and the repeated URI building under the test root should be tidied up.

Both test methods follow the same shape after the listing part. They build a URI for root/a.jpg, then use two Assert.True calls joined with && to check that FileExists says yes for the file and no for the root, and that DirectoryExists says yes for the root and no for the file. The generic test folds a third condition, FileExists on root/missing, into the first assertion. After that, both compare GetDirectoryName(file) against new Uri(root + "/") and call GetLocalizedFolderName on root/sub, with or without a trailing slash.

These compound assertions are awkward to debug. If FileExists(new Uri(root)) wrongly returned true, the failure would be "Assert.True() Failure" on a line holding two or three calls, and nothing would say which one was wrong. The duplication also lets the two tests drift. The local test never checks a missing path at all, and neither test checks that a real subfolder is a directory and not a file, even though both roots contain a "sub" folder: "sub/deep/d.mp3" in the local test and "sub/b.png" in the generic one.

The second kind of repetition is the string concatenation new Uri(root + "/...") that appears about ten times, for ".hid", "a.jpg", "missing", "sub", "sub/" and the bare trailing slash. It is harmless, but it hides the one convention the tests share, which is a path relative to the Host.Folder root joined with a forward slash. A small helper that takes the root and a relative path makes each call read as what it points at. At(root, "") yields exactly new Uri(root + "/"), so the GetDirectoryName expectations keep their trailing slash without a special case.

For the existence checks I want one static helper beside AssertFiles that both tests call. The two file systems probably share an interface, but this file never names it, and both tests only use var. So the helper takes the two checks as Func<Uri, bool> and each test passes lambdas that call fileSystem.FileExists and fileSystem.DirectoryExists the same way the tests call them now. Both methods already appear in && conditions, so they return bool and the lambdas convert cleanly. This keeps the helper independent of any type I would have to guess.

I considered folding GetDirectoryName and GetLocalizedFolderName into the helper too. The two tests call GetLocalizedFolderName with different inputs, root/sub against root/sub/, and the exact return types of those two methods matter for which Assert.Equal overload gets picked. Keeping them inline avoids both problems, so the helper covers only the yes/no existence questions, which are truly common to both tests.

The helper asserts each answer separately. For root/a.jpg, fileExists must be true and directoryExists false. For root and root/sub, fileExists must be false and directoryExists true, checked in a small loop over the two folder URIs. For root/missing, both must be false. That keeps every check the tests make today: the local FileExists/DirectoryExists pairs and the generic test's extra FileExists(missing). It adds DirectoryExists(missing) for both file systems, FileExists(missing) for the local one, and the subfolder pair for both.

Take the local test as an example. Today, if LocalFileSystem.FileExists wrongly returned true for a folder, the line with FileExists(file) && !FileExists(new Uri(root)) would fail as a whole. With the helper, Assert.False(fileExists(folder)) fails inside the loop, and the stack trace points at that assertion. Another example is a missing path in the local file system. Today nothing asks about it. Afterwards both FileExists and DirectoryExists on root/missing must be false, and the FileExists answer is what the generic test already expects from its own implementation.

Order matters in the generic test. It deletes a.jpg near the end to show that info.Exists is read live, so the existence helper must run before that point. I call it where the compound assertions stand now, immediately after the listing checks, so the file is still on disk. In the local test nothing is deleted, so the same position works. The local `var file` stays, because GetFileInfo, GetDirectoryName and IsInSystemFolder still use it. It is now built with At(root, "a.jpg"), which gives the same URI as before.

The remaining concatenations also go through At: the .hid listing start in the local test, the missing listing start and the missing GetFileInfo in the generic test, and the sub and sub/ folder-name inputs. Each gives exactly the URI it gave before. For example, At(root, "sub/") is new Uri(root + "/sub/"), so the generic folder-name check still receives the trailing slash it receives today. new Uri(root) for the root itself stays as it is, because it has no relative part.

The file header says both tests use AssertFiles. I extend that sentence to say they also share the existence checks, so the comment stays accurate. The comment in the generic test about GetFileInfo returning null for a missing path remains true, since that assertion stays inline. The local comment about the trailing slash also still holds, because At(root, "") is the root with a slash appended.

No check becomes weaker. Each former && condition becomes separate assertions, and the helper adds checks that the local test lacked and that neither test had for the subfolder. The listing assertions, AssertFiles, the system-folder check, the exception cases and the lazy-enumeration timeout are untouched.

@@ -3,7 +3,8 @@
  * covers folder listing, existence checks, file details and path helpers, and, for the generic
  * one, a listing whose folder is deleted part way through. Host.Folder writes each file with its
  * own name as content, so "a.jpg" is 5 bytes long. Both tests use AssertFiles to check the top
- * folder's two files.
+ * folder's two files, and AssertExistence to ask FileExists and DirectoryExists about the same
+ * file, folders and missing path.
  */
 using System;
 using System.IO;
@@ -31,6 +32,36 @@
             Assert.Equal(File.GetCreationTimeUtc(folder + "/a.jpg"), files[1].CreationTimeUtc);
         }
 
+        /// <summary>
+        /// Checks that fileExists and directoryExists each say yes only for their own kind of
+        /// entry: root/a.jpg is a file, root and root/sub are folders, and root/missing is
+        /// neither. Every answer is a separate assertion rather than part of one combined
+        /// condition, so a failure points at the single check that went wrong.
+        /// </summary>
+        private static void AssertExistence(string root, Func<Uri, bool> fileExists, Func<Uri, bool> directoryExists)
+        {
+            var file = At(root, "a.jpg");
+            Assert.True(fileExists(file));
+            Assert.False(directoryExists(file));
+            foreach (var folder in new[] { new Uri(root), At(root, "sub") })
+            {
+                Assert.False(fileExists(folder));
+                Assert.True(directoryExists(folder));
+            }
+            var missing = At(root, "missing");
+            Assert.False(fileExists(missing));
+            Assert.False(directoryExists(missing));
+        }
+
+        /// <summary>
+        /// Builds the URI of a path under root, joined with a forward slash: "sub" gives root/sub
+        /// and "" gives root/ with its trailing slash.
+        /// </summary>
+        private static Uri At(string root, string relative)
+        {
+            return new Uri(root + "/" + relative);
+        }
+
         [Fact]
         public void LocalFileSystemListsEachVisibleFolderBeforeItsSubfolders()
         {
@@ -45,16 +76,15 @@
             AssertFiles(root, folders[0]);
             // A listing that starts at the dot folder yields nothing. So does one that starts at
             // the temp path, which IsInSystemFolder below also reports as a system folder.
-            Assert.Empty(fileSystem.GetDirectoriesRecursive(new Uri(root + "/.hid")));
+            Assert.Empty(fileSystem.GetDirectoriesRecursive(At(root, ".hid")));
             Assert.Empty(fileSystem.GetDirectoriesRecursive(new Uri(Path.GetTempPath())));
 
-            var file = new Uri(root + "/a.jpg");
-            Assert.True(fileSystem.FileExists(file) && !fileSystem.FileExists(new Uri(root)));
-            Assert.True(fileSystem.DirectoryExists(new Uri(root)) && !fileSystem.DirectoryExists(file));
+            AssertExistence(root, uri => fileSystem.FileExists(uri), uri => fileSystem.DirectoryExists(uri));
+            var file = At(root, "a.jpg");
             Assert.Equal(5, fileSystem.GetFileInfo(file).Length);
             // The parent comes back with a trailing slash, so root/a.jpg gives root/.
-            Assert.Equal(new Uri(root + "/"), fileSystem.GetDirectoryName(file));
-            Assert.Equal("sub", fileSystem.GetLocalizedFolderName(new Uri(root + "/sub")));
+            Assert.Equal(At(root, ""), fileSystem.GetDirectoryName(file));
+            Assert.Equal("sub", fileSystem.GetLocalizedFolderName(At(root, "sub")));
             Assert.True(fileSystem.IsInSystemFolder(new Uri(Path.GetTempPath() + "x")) && !fileSystem.IsInSystemFolder(file));
             Assert.True(fileSystem.IsDriveReady(file));
             // A non-file URI throws ArgumentException instead of returning null or false.
@@ -76,14 +106,13 @@
             AssertFiles(root, folders[1]);
             // A missing start folder gives an empty listing, and GetFileInfo on a missing path
             // returns null rather than throwing.
-            Assert.Empty(fileSystem.GetDirectoriesRecursive(new Uri(root + "/missing")));
+            Assert.Empty(fileSystem.GetDirectoriesRecursive(At(root, "missing")));
 
-            var file = new Uri(root + "/a.jpg");
-            Assert.True(fileSystem.FileExists(file) && !fileSystem.FileExists(new Uri(root)) && !fileSystem.FileExists(new Uri(root + "/missing")));
-            Assert.True(fileSystem.DirectoryExists(new Uri(root)) && !fileSystem.DirectoryExists(file));
-            Assert.Null(fileSystem.GetFileInfo(new Uri(root + "/missing")));
-            Assert.Equal(new Uri(root + "/"), fileSystem.GetDirectoryName(file));
-            Assert.Equal("sub", fileSystem.GetLocalizedFolderName(new Uri(root + "/sub/")));
+            AssertExistence(root, uri => fileSystem.FileExists(uri), uri => fileSystem.DirectoryExists(uri));
+            var file = At(root, "a.jpg");
+            Assert.Null(fileSystem.GetFileInfo(At(root, "missing")));
+            Assert.Equal(At(root, ""), fileSystem.GetDirectoryName(file));
+            Assert.Equal("sub", fileSystem.GetLocalizedFolderName(At(root, "sub/")));
             Assert.True(fileSystem.IsDriveReady(file));
             // Exists must reflect the disk at the moment it is read. The same info object reports
             // false once the file has been deleted.
